The questions a save answers about where the player resumes are not answered from that save alone. Whether the game was beaten, which level to continue on and which level comes next all depend on the save currently held by SaveDataHandler, so any other save object gives wrong answers. Working out the next level also leaves new, empty entries behind for levels nobody has played, and these end up in the save file. Each save should answer from its own data, and asking should never change a save. Fetching a level's entry must still create it when missing.

GameWasBeaten is an instance property, but its body asks SaveDataHandler.saveData for the flag "finnish_last_level". It never looks at the object it is read on. As long as there is only one SaveData in play and it is the one the handler holds, the two are the same object and nobody can tell. For any other instance, the answer belongs to a different save.

The mistake spreads through the other resume properties. ContinueLevelId picks its order by testing GameWasBeaten: last level first while the game is unfinished, hub first afterwards. The ids it returns come from this object, while the choice between them comes from the handler's object. NextLevelId has the same split at its first test, where a beaten game gives null.

An example makes it concrete. Say the handler holds an unfinished save, and I have a second one with the flag set, lastLevelVisitedId "cave" and lastHubVisitedId "village". Reading ContinueLevelId on the second one today returns "cave", because the flag is looked up in the first. Once GameWasBeaten reads its own flag, the same call returns "village", which is what the code means for a finished game.

The second problem sits in the search for the last beaten level. The lambda given to FindLastIndex calls SaveDataHandler.GetLevelSaveData(x.id).wasBeaten. The handler passes that lookup on to its own save, and SaveData.GetLevelSaveData is not a plain lookup: when the id is missing, it grows levelSaveData by one and puts a fresh entry there. So a property getter writes to the save, and to the handler's save at that, whichever object was asked.

Take a campaign of four levels, a, b, c and d, and a save whose only entry is a, marked beaten. FindLastIndex tests from the end, so it asks about d, c and b before it reaches a. Each of the three misses adds an entry, and levelSaveData goes from length 1 to 4. The answer, b, is correct, but the next write to disk carries three entries for levels the player never opened. With the new lookup the answer is still b and the length stays 1. NextLevelId is also marked ShowInInspector, so merely displaying the object in the editor is probably enough to trigger this.

For the flag, the fix is simply to call GetFlag on the object itself. I considered leaving the property alone and having ContinueLevelId and NextLevelId check the flag directly, but GameWasBeaten would then still be wrong for anyone else who reads it. Correcting it at the source mends all three, and for the save the handler holds the result is identical, since the same GetFlag runs on the same object.

For the beaten state, switching the lambda to this object's GetLevelSaveData would cure only half of it: the right save would be asked, but it would still grow. Making GetLevelSaveData stop creating entries is not an option either. The handler forwards its callers to it, and they probably take the returned entry and write progress into it, so a null or a detached entry there would lose data. What is missing is a way to ask without creating, so I add WasLevelBeaten next to it, which answers false when there is no entry.

Both methods need the same search, so I put it in a private FindLevelIndex that returns the position or -1. GetLevelSaveData uses it for the hit case and goes on to its existing resize on a miss. An index suits both callers: one only needs to read whether the entry there is beaten, the other needs the stored entry itself. The search still runs from the start of the array, so if two entries ever share an id, the first one keeps winning as it does in the present loop.

One assumption deserves a check. Today a level without an entry is judged by the wasBeaten of a newly built LevelSaveData, while the new method returns false outright. Those agree only if a new entry starts out unbeaten. That is almost certainly so, because otherwise the present search would stop at the last campaign level for a new player, but the LevelSaveData constructor is the place to confirm it.

The edges of NextLevelId keep their meaning. With nothing beaten, FindLastIndex still gives -1 and the first campaign level is next; with the fourth of four beaten, 3 + 1 reaches the count and the result is null. A save with an empty levelSaveData takes the first route, and now it is still empty afterwards. Entries that earlier reads already put into existing save files stay there. I leave them alone, because an unbeaten entry may just as well belong to a level the player did visit, and nothing in the fields used here separates the two reliably.

One thing could be noticed from outside: code that counts the entries in levelSaveData may see fewer, since a read of NextLevelId no longer fills in the unplayed levels. I doubt anything depends on that, as the filling stops at the last beaten level and so was not always complete, but a search for uses of the array is worthwhile. The comments need attention too. The header should say that the resume properties speak for the save they are read on, and GetLevelSaveData should point to the method that leaves the save untouched.

Tests should pin down both halves. One builds two saves, sets the flag on just the one the handler does not hold, using notify false so that nothing is written, and checks GameWasBeaten and ContinueLevelId on each. Another calls WasLevelBeaten for an unknown id and expects false with levelSaveData still at length 0, then calls GetLevelSaveData for that id and expects length 1, with a second call returning the same entry. NextLevelId needs a campaign sheet behind GameManager.Instance, so its check that the length is unchanged probably belongs in a play mode test.

@@ -2,8 +2,10 @@
  * Holds the player's whole save: totals, last visited level and hub, a LevelSaveData entry for
  * each level played, and named gameplay flags. Code works on flags through FlagsDict, while the
  * Flags array exists for the serializer, and OnBeforeSerialize and OnAfterDeserialize copy between
- * the two. ContinueLevelId and NextLevelId work out where the player resumes from these fields,
- * the flag read by GameWasBeaten and the campaign connection sheet. Save writes to the path that
+ * the two. ContinueLevelId, NextLevelId and GameWasBeaten work out where the player resumes from
+ * the data of the save they are read on, whether or not SaveDataHandler holds that save;
+ * NextLevelId also needs the campaign connection sheet. Reading them adds nothing to the save,
+ * while GetLevelSaveData creates the entry it does not find. Save writes to the path that
  * SaveDataHandler gives.
  */
 using System.Collections.Generic;
@@ -50,9 +52,9 @@
     [ShowInInspector]
     public string ContinueLevelId {
         get {
-            // Before the flag is set, the last level comes first and the hub is the fallback;
-            // after it, the order flips. Empty strings count as missing, and null is returned when
-            // both are empty.
+            // The flag and both ids belong to this save. Before the flag is set, the last level
+            // comes first and the hub is the fallback; after it, the order flips. Empty strings
+            // count as missing, and null is returned when both are empty.
             if (!GameWasBeaten)
             {
                 // If the game wasn't beaten, the player should continue on their level
@@ -90,6 +92,8 @@
     [ShowInInspector]
     public string NextLevelId {
         get {
+            // Nothing is ahead once this save has beaten the game, whatever the state of the save
+            // that SaveDataHandler holds.
             if (GameWasBeaten) {
                 return null;
             }
@@ -102,7 +106,9 @@
 
             // FindLastIndex gives -1 when no level is beaten, so the first level is next. With
             // four levels and index 3 beaten, 3 + 1 reaches the count and null is returned.
-            var lastBeaten = campaignLevels.FindLastIndex(x => SaveDataHandler.GetLevelSaveData(x.id).wasBeaten);
+            // The search starts at the end and asks about levels that were never played, so it must
+            // not go through GetLevelSaveData, which would add an entry for each of them.
+            var lastBeaten = campaignLevels.FindLastIndex(x => WasLevelBeaten(x.id));
 
             if (lastBeaten + 1 >= campaignLevels.Count) {
                 return null;
@@ -112,10 +118,13 @@
         }
     }
 
+    /// <summary>
+    /// Whether the game was beaten in this save, which need not be the one SaveDataHandler holds
+    /// </summary>
     [ShowInInspector]
     public bool GameWasBeaten {
         get {
-            return SaveDataHandler.saveData.GetFlag("finnish_last_level");
+            return GetFlag("finnish_last_level");
         }
     }
     #endregion
@@ -125,13 +134,41 @@
         this.name = name;
     }
 
+    /// <summary>
+    /// Whether the level was beaten in this save. Never changes the save
+    /// </summary>
+    public bool WasLevelBeaten(string levelId) {
+        // A level without an entry was never played, so it counts as not beaten.
+        var index = FindLevelIndex(levelId);
+
+        return index >= 0 && levelSaveData[index].wasBeaten;
+    }
+
+    /// <summary>
+    /// Position of the level's entry in levelSaveData, or -1 when it has none
+    /// </summary>
+    private int FindLevelIndex(string levelId) {
+        // A linear search from the start, so the first entry with the id wins.
+        for (int i = 0; i < levelSaveData.Length; i++) {
+            if (levelSaveData[i].levelId == levelId) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Get the level's entry, creating it when this save has none
+    /// </summary>
     public LevelSaveData GetLevelSaveData(string levelId) {
-        // A linear search; a miss grows the array by one with a fresh entry and returns it, so the
-        // entry exists in memory but reaches disk only on the next save.
-        foreach (var entry in levelSaveData) {
-            if (entry.levelId == levelId) {
-                return entry;
-            }
+        // A miss grows the array by one with a fresh entry and returns it, so the entry exists in
+        // memory but reaches disk only on the next save. To ask about a level without creating
+        // its entry, use WasLevelBeaten.
+        var index = FindLevelIndex(levelId);
+
+        if (index >= 0) {
+            return levelSaveData[index];
         }
 
         // Resize array and add new entry
